A Translation instance always shows its texts in the language named in Current_Lang.conf. A plugin that sets currentLanguage itself loses that choice at the next text lookup, so there is no way to show one form in German while the rest of the device stays in French.

Let a caller choose one of the supported languages for a single instance and have it last until the caller hands the decision back to the configuration file. An unsupported code should be refused, visibly to the caller, leaving the earlier choice alone. Instances that choose nothing must behave as they do today.

The language of a Translation object is not really the caller's to set. The field currentLanguage is public, which suggests that assigning it does something lasting, but GetTranslatedText calls SetCurrentLangFromFile(device) before it looks anything up, and that method ends by assigning currentLanguage again. The comment on the field admits as much: a value set from outside lasts only until the next lookup. So the need here is a choice that the lookup respects, not merely one more way to write the field.

Take a device whose Current_Lang.conf says "fr". A form sets currentLanguage to "de" and asks for a text. Under the present lines SetCurrentLangFromFile runs first, the switch matches "fr", and currentLanguage is "fr" by the time the table is consulted, so the German choice is gone before it has served a single text. With the new behaviour the form calls HoldLanguage("de") instead. The lookup then sees that a language is held, assigns "de" to currentLanguage and leaves the configuration file alone.

I keep the chosen value in a separate private field, heldLanguage, where null means that nobody has chosen. The tempting alternative is to respect whatever currentLanguage contains, but that cannot work: the constructor taking a plugin table sets it to "en", so a deliberate "en" would look exactly like the starting value. Instances that never chose anything would then stop following the configuration file. A separate field keeps the two situations apart, and its default of null gives existing callers the branch they already take.

Turning currentLanguage into a property whose setter holds the language is another possibility. I decide against it because it would change what an assignment means for any plugin that already writes the field, and replacing a public field with a property also breaks assemblies built against the old one. A constructor taking a language code is less attractive too. It would sit beside the overload taking a Hashtable and make new Translation(null) ambiguous, and it would offer no way to change the choice later. The forms I know of create their object with new Translation() and then call GetTranslatedText, so a method they can call in between suits them well.

Handing control back needs to be possible, since a form may only want another language for a while. I let HoldLanguage(null) mean that, which matches the internal meaning of null and avoids a second public method. After that call the next lookup goes through SetCurrentLangFromFile again, so the "fr" from the example returns without creating a new object or loading the texts again.

An unsupported code deserves more thought. The switch in SetCurrentLangFromFile turns anything other than "fr", "de", "en" or "ch" into "en", which is reasonable for a file that somebody may have typed badly. For an explicit request from code, silently getting English would hide the mistake. HoldLanguage therefore returns false for such a code and keeps the previous choice. With "de" held, HoldLanguage("DE") returns false and "de" stays in force; an empty string is refused in the same way, because only null is the release signal. An exception would be harsher than a wrong display language warrants.

Both the file path and the new method need to know which codes are acceptable, and I do not want to write that list out again for the new method. I move the comparison into IsSupportedLanguage and let SetCurrentLangFromFile use it in a single conditional assignment. The results are the same as the switch gives: "fr" stays "fr", while "FR" and "fr " fail the exact comparison and become "en". A null line also matches none of the four and becomes "en". The static language query probably carries its own check, and I leave it alone, because it has no instance whose choice it could follow.

That static query matters in one respect. Some forms call Translation.GetCurrentLanguage(device), and they should go on receiving the device-wide language even if one object holds another. So the choice is strictly per instance, and a form that uses both will have to decide which of the two it wants. The overload of GetTranslatedText that fills in placeholders probably goes through the basic lookup and so picks up the held language without further work, which is worth confirming.

Two details of timing follow. HoldLanguage does not touch currentLanguage itself; the field is refreshed at the next lookup, just as it is today, so code reading it straight after the call still sees the old value. And because the held value is assigned at each lookup, a stray outside write to currentLanguage cannot displace it. The comments on the field and in the plugin constructor describe the configuration file as the only source, so both need to mention the new exception.

A test should use a temporary directory with a Current_Lang.conf containing "fr" and a small table with French and German texts for one element. It should pin down that an untouched instance gives the French text, that HoldLanguage("de") returns true and two consecutive lookups both give the German one, that HoldLanguage("DE") returns false and German remains, and that HoldLanguage(null) returns true and brings French back. A second instance alongside should stay French throughout. Finally, a configuration file containing "FR" should still lead to "en", to guard the shared check.

@@ -22,9 +22,13 @@
     {
         /// <summary>
         /// Holds one of "fr", "de", "en" or "ch". It is overwritten on every GetTranslatedText
-        /// call, so a value set from outside lasts only until the next lookup.
+        /// call, so a value set from outside lasts only until the next lookup. Use HoldLanguage
+        /// to choose a language that stays.
         /// </summary>
         public String currentLanguage;
+
+        // The language chosen with HoldLanguage, or null while Current_Lang.conf decides.
+        private String heldLanguage = null;
 
         public Translation()
         {
@@ -38,7 +42,7 @@
         public Translation(Hashtable plugin)
         {
             // The plugin table is not read here. The language is resolved later from
-            // Current_Lang.conf on each lookup.
+            // Current_Lang.conf on each lookup, unless HoldLanguage has chosen one.
             currentLanguage = "en";
         }
 
@@ -163,9 +167,17 @@
                 return componentName;
             }
 
-            // The config file is read again on every call, so a language change on disk takes
-            // effect without reloading, at the cost of one file read per lookup.
-            SetCurrentLangFromFile(device);
+            if (heldLanguage != null)
+            {
+                // The caller has chosen a language for this instance, the config file is not read.
+                currentLanguage = heldLanguage;
+            }
+            else
+            {
+                // The config file is read again on every call, so a language change on disk takes
+                // effect without reloading, at the cost of one file read per lookup.
+                SetCurrentLangFromFile(device);
+            }
 
             if ((searchedHashTable = (Hashtable)lang[componentName]) == null)
             {
@@ -210,6 +222,31 @@
         }
 
         /// <summary>
+        /// This call is used to keep one language for this instance, whatever Current_Lang.conf says
+        /// </summary>
+        /// <param name="language">"fr", "de", "en" or "ch", or null to follow Current_Lang.conf again</param>
+        /// <returns>false if the language is not supported, the previous choice is then kept</returns>
+        public bool HoldLanguage(String language)
+        {
+            if (language != null && !IsSupportedLanguage(language))
+            {
+                return false;
+            }
+
+            // Used from the next GetTranslatedText call on
+            heldLanguage = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Check a language code, the comparison is exact
+        /// </summary>
+        private static bool IsSupportedLanguage(String language)
+        {
+            return language == "fr" || language == "de" || language == "en" || language == "ch";
+        }
+
+        /// <summary>
         /// This function extract from the plugin Hashtable the current language directory
         /// It will then read the file and fill the currentLanguage variable
         /// </summary>
@@ -248,18 +285,7 @@
             }
 
             // check if the string is correct else set language to english
-            switch (lang)
-            {
-                case "fr":
-                case "de":
-                case "en":
-                case "ch":
-                    currentLanguage = lang;
-                    break;
-                default:
-                    currentLanguage = "en";
-                    break;
-            }
+            currentLanguage = IsSupportedLanguage(lang) ? lang : "en";
         }
 
         /// <summary>
